The reply classes for user inventory, multiplayer rooms and single-play spots each repeat the same two wrapper classes by hand: an entry that holds one record in a field named `list`, and an outer object that holds an array of those entries in a field named `lists`. Nothing ties the three copies together, so the server's shared list shape can drift between them unnoticed. The list shape should be written down once and reused by all three, while the existing class names and field names stay exactly as they are. Callers and the JSON mapping must not change.

The file is a set of plain data holders that JSON replies are deserialized into. Three of them describe list replies, and each list reply needs the same scaffolding. `UserInventoryList` has a single field `list` of type `UserInventory`, and `UserInventoryListObj` has a single field `lists` of type `UserInventoryList[]`. `MultiRoomList`/`MultiRoomListObj` repeat this for `MultiRoom`, and `SingleList`/`SingleListObj` repeat it for `Single`. The only differences between the three pairs are the record type and the class names.

The weakness is that the wire shape is stated three times by hand. The field names `list` and `lists` are part of the contract with the server. Today each pair spells them out separately. A typo in a fourth copy, say `lists` written as `list`, or an entry whose field is named `item`, would compile cleanly and deserialize to nulls. The copies have also already drifted cosmetically: the inventory entry has a stray tab-only line before its field, the room and spot entries do not. The header comment explains the shape in words, but nothing in the code enforces it.

I want the shape expressed once, as two small generic classes: an entry that holds a `T list`, and an outer object that holds a `TEntry[] lists`. The six concrete classes then become empty subclasses that only bind the types: `UserInventoryList : ServerListEntry<UserInventory>`, `UserInventoryListObj : ServerListObj<UserInventoryList>`, and the same for rooms and spots.

The obvious alternative is to parameterise the outer object by the record type, so it would hold `ServerListEntry<T>[] lists`, and drop the concrete entry classes. That breaks callers. `PlayerData` iterates `foreach(UserInventoryList item in RunGameData.Instance.userInventoryListObj.lists)`. If `lists` were typed as `ServerListEntry<UserInventory>[]`, that loop would still compile, because foreach inserts an explicit cast. But the deserializer would create base `ServerListEntry<UserInventory>` instances, and the cast to `UserInventoryList` would throw at runtime. So the outer generic takes the concrete entry type as its parameter. `UserInventoryListObj.lists` stays typed exactly `UserInventoryList[]`, and every existing loop and assignment keeps the same static and runtime types.

A second option is to replace the six classes with generic type usages everywhere, such as `ServerListObj<ServerListEntry<Single>>`. That would rename types other files rely on, `RandomEggSpawner` and `PlayerData` among them. The concrete names therefore stay, as thin subclasses. They keep their names, their public field names and their field types. The only difference is that the field is declared on the base class instead of inline.

On deserialization: `RunGameData` uses `JsonConvert` (Newtonsoft) for these replies. Newtonsoft picks up public fields inherited from a generic base class the same way it picks up fields declared directly, and it matches them by name. Take the reply `{"lists":[{"list":{"id":"7","category_code":"A","latitude":"37.5","longitude":"127.0"}}]}` deserialized as `SingleListObj`. Today it gives `lists.Length == 1`, `lists[0]` of runtime type `SingleList`, and `lists[0].list.id == "7"`. With the generic bases the result is identical. `lists` is still a `SingleList[]` because `TEntry` is `SingleList`, and `list` is still a `Single` because `T` is `Single`. Now take an inventory reply with two entries where the second has `"used_yn":"Y"`. Today `lists[1].list.used_yn` is `"Y"`, and afterwards it is the same string reached through the same member path.

I should double-check that no list reply goes through Unity's `JsonUtility` instead. That serializer is pickier about generic base types. These classes carry no `[Serializable]` attribute, so `JsonUtility` probably would not fill the nested arrays even today, which suggests it is not used for them. Still, the other deserialization call sites have to be checked before I rely on that.

Serialization order matters little here because these are read-only replies. If anything ever serializes one back out, the same two field names are emitted, since each class still has exactly one public field.

Naming of the new bases: the file's own vocabulary is `List` for the entry and `ListObj` for the outer object. Calling the generics plain `ListObj<T>` would sit uncomfortably close to `System.Collections.Generic.List<T>` in a reader's mind, even though that namespace is not imported. I'll call them `ServerListEntry<T>` and `ServerListObj<TEntry>`, which reads clearly and matches the header's framing of "server replies". I'll place them just before the first list-shaped record, `UserInventory`, after `RunConfigData`, so they are defined before their first use when reading top to bottom. Each gets a short summary comment stating the field name it carries, because that name is the contract.

One naming hazard deserves a thought. The spot record is called `Single`, which collides in name with `System.Single`. Writing `ServerListEntry<Single>` resolves to the global `Single` class for the same reason `public Single list;` does today: the file has no `using System;`. That usings section stays untouched, so the resolution is unchanged.

The header comment currently says lists come in three layers, with each entry wrapping one record in a field named `list`. That stays true, but it should now point at the shared bases so a reader knows where the shape is defined. I'll also say that new list replies should derive from them rather than restate the fields. The summary on `Single` and the `ResultFlag` comment are unaffected.

Edge cases. An empty reply, `{"lists":[]}`, gives an empty `UserInventoryList[]` before and after. A reply missing `lists` leaves the field null before and after, since no initializer is added. The base classes could initialise `lists` to an empty array, but that would change what callers observe on a missing field, so I won't. A `null` entry inside the array stays a null element. Nothing about nullability or defaults changes, only where the two fields are declared.

For a test I would pin the round trip through `JsonConvert.DeserializeObject` for each of `UserInventoryListObj`, `MultiRoomListObj` and `SingleListObj`. Each test checks that `lists` has the concrete entry type as its element type, that `lists[0].GetType()` is the concrete entry class rather than the generic base, and that a representative record field such as `room_code`, `id` or `instance_id` survives with its string value. That catches both a wrong field name and the cast failure described above.

Everything else in the file stays as it is: `RunUserData`, `RunUserCharData`, `RunConfigData`, the record classes, `ResultFlag`, `ResultCode` and `ErrCode`. The user records share a few fields such as `nicknm` and `user_image`, but they describe different replies, and merging them would be a separate decision about meaning rather than about the list shape.

@@ -1,8 +1,11 @@
 /*
  * Plain data holders with public fields and no behaviour, shaped after server replies about users,
  * inventory, rooms and single-play spots. Lists come in three layers: an outer object holds an
- * array of entries, and each entry wraps one record in a field named list. RandomEggSpawner reads
- * SingleListObj this way, and RoomBanner and RandomEggSpawner branch on ResultFlag's result_flag.
+ * array of entries, and each entry wraps one record in a field named list. That shape is defined
+ * once by ServerListObj and ServerListEntry; each concrete list class only binds the record type,
+ * and new list replies should derive from those two instead of restating the fields.
+ * RandomEggSpawner reads SingleListObj this way, and RoomBanner and RandomEggSpawner branch on
+ * ResultFlag's result_flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,6 +52,21 @@
 	public int single_limit;
 }
 
+/// <summary>
+/// One entry of a server list reply: the record sits in a field named list.
+/// </summary>
+public class ServerListEntry<T> {
+	public T list;
+}
+
+/// <summary>
+/// Outer object of a server list reply: the entries sit in an array named lists.
+/// TEntry is the concrete entry class, so callers keep reading entries by its own name.
+/// </summary>
+public class ServerListObj<TEntry> {
+	public TEntry[] lists;
+}
+
 public class UserInventory {
 	public int pridx;
 	public string device_id;
@@ -62,14 +80,10 @@
 	
 }
 
-public class UserInventoryList {
-	
-	public UserInventory list;
+public class UserInventoryList : ServerListEntry<UserInventory> {
 }
 
-public class UserInventoryListObj {
-	
-	public UserInventoryList[] lists;
+public class UserInventoryListObj : ServerListObj<UserInventoryList> {
 }
 
 
@@ -89,13 +103,10 @@
 	public string locate;
 }
 
-public class MultiRoomList {
-	public MultiRoom list;
+public class MultiRoomList : ServerListEntry<MultiRoom> {
 }
 
-public class MultiRoomListObj {
-	
-	public MultiRoomList[] lists;
+public class MultiRoomListObj : ServerListObj<MultiRoomList> {
 }
 
 
@@ -112,13 +123,10 @@
 	public string longitude;
 }
 
-public class SingleList {
-	public Single list;
+public class SingleList : ServerListEntry<Single> {
 }
 
-public class SingleListObj {
-	
-	public SingleList[] lists;
+public class SingleListObj : ServerListObj<SingleList> {
 }
 
 
